A single save of the settings file often produces several change notifications in a row. Each one makes the provider read the file again and raise the full throttling, log level and configuration commands again. The monitor is reconfigured several times for one edit, and a read can land while the file is still being written. When notifications overlap, their command sets can interleave.

The provider should wait until the file has been quiet briefly after the last change. It should then read it once and raise one complete set of commands per burst, never interleaved.

Today the provider hooks `watcher_Changed` directly to the `FileSystemWatcher`, which is limited to the settings file name and to `NotifyFilters.LastWrite`. Every `Changed` notification logs a debug line, calls `CreateCommands`, and raises whatever comes back through `OnCommandAvailable`. The comment above `NotifyFilter` already admits the weakness. One save can raise `Changed` more than once, and each event rebuilds and raises all three commands. Nothing in the class folds those notifications together.

The cause is that the watcher reports file system activity, not logical saves. An editor that truncates and then writes, or writes in several chunks, touches the last-write time more than once. The provider treats each touch as a new settings update, so every duplicate costs a full read through `reader.Read()` and three command constructions.

Take a save that raises `Changed` twice, 30 ms apart. With the present lines, the file is read twice and six commands are raised in this order: throttling, log level, configuration, throttling, log level, configuration. `SetThrottlingCommand` is built with the monitor both times. Now take a tool that rewrites the file every 200 ms for about a second. That gives at least five full sets, and some of them may come from reads taken while the file is half written. If such a read throws `IOException`, the retry loop sleeps 500 ms on the watcher's callback thread, which delays later notifications.

There is a second, smaller hazard in the same flow. The watcher probably dispatches its events on thread-pool threads, so two notifications can be handled at the same time. Their foreach loops could then interleave, for example throttling from the first read followed by log level from the second. A subscriber that applies commands in order would end up with a mix of two versions of the file.

I want the settings read only once the file has been quiet for a while. The obvious tool in this file is `System.Threading`, which is already imported. A `System.Threading.Timer` created disarmed with `Timeout.Infinite` and re-armed on each notification with `Change(QuietPeriodMilliseconds, Timeout.Infinite)` is a plain debounce. It needs no new dependency and no new thread. I set the quiet period to 500 ms, matching the pause the retry loop already uses, and keep it in one named constant.

I considered a different approach: keep the synchronous handler and skip commands whose settings equal the last applied ones. `UserSettings` is passed whole to `UpdateConfigurationCommand`, so I would have to compare every field, including ones this class knows nothing about. That also does nothing about reads taken mid-write. Debouncing addresses both problems without touching the settings type.

The notification handler stays small. It still logs the detection line. Under a lock it counts the notification in `pendingChanges`, records `Environment.TickCount` as the time of the last change, and re-arms the timer. The timer callback does the real work. It takes the count under the same lock, logs how many notifications it is applying, and then builds and raises the commands. That part runs under a separate `raiseLock`, so one full set is raised before another callback can begin. The order inside a set stays throttling, log level, then configuration, because `CreateCommands` keeps its array.

One race needs care. `Timer.Change` does not cancel a callback that is already queued. So a notification can arrive after a callback has been queued but before it takes the lock. Without a check, that callback would read the file 0 ms after the latest write, which defeats the purpose. The callback therefore measures how long the file has been quiet, using an unchecked subtraction so that a wrap of `TickCount` does no harm. If the quiet time is below the period, it re-arms the timer for the remainder and returns without touching the count.

I deliberately re-arm instead of just returning. Timer and tick resolution are coarse, so a callback could come back at 499 ms by the tick count. If it simply returned, the pending changes would be stranded until the next edit. The `changes == 0` guard remains for the leftover firing that finds an earlier callback has already taken everything.

Moving the work to the timer makes an existing ordering problem matter more, and it was already real. The constructor sets `EnableRaisingEvents = true` before assigning `this.monitor`, `this.logger` and `this.reader`. A write landing in that gap would make `watcher_Changed` dereference a null `logger`. I move the three assignments to the top of the constructor, right after the argument checks, and create the timer before the watcher starts. The constructor's local parameters are used for the file creation and watcher paths in either case, so nothing else shifts.

With the new lines, the two-notification save arms the timer at 0 ms and re-arms it at 30 ms. At about 530 ms the callback finds `pendingChanges` equal to 2, reads once and raises three commands. The 200 ms rewriting tool keeps pushing the timer back. One set is raised about 500 ms after its last write, read from the finished file. The retry sleeps in `CreateCommands` now happen on the timer's thread-pool thread instead of the watcher's, so they no longer stall the watcher's own dispatch.

Some behaviour stays as it is. Only `IOException` is retried, up to three attempts. Exhausted retries still raise nothing. With no subscriber the commands are still dropped in `OnCommandAvailable`. Any other exception from `Read` or a command constructor now escapes the timer callback instead of the event handler. On the thread pool that is as fatal as before, and I update the comment in `CreateCommands` to name the timer callback. The header comment changes to describe the quiet period and the one-set-per-burst rule, and the `NotifyFilter` comment no longer claims every event raises all three commands.

The `watcher` field keeps its name and type, since a test reads it by reflection and casts it to `FileSystemWatcher`. The registration as an `ICommandProvider` is untouched. One difference is visible to callers: commands now arrive asynchronously, at least 500 ms after the last notification, instead of on the notifying thread. A test that fires a change and checks `CommandAvailable` immediately would probably need to wait past the quiet period.

New tests should pin the following. Two notifications in quick succession yield exactly one set of three commands, in the usual order. No command is raised before the quiet period ends. Notifications spaced further apart than the period yield one set each. Sets from overlapping bursts never interleave.

@@ -1,10 +1,12 @@
 /*
- * Watches one settings file. On each write to it, the settings are read and CommandAvailable is
- * raised once per command built from them, in order: throttling, log level, then configuration.
+ * Watches one settings file. Change notifications are coalesced: once the file has been quiet for
+ * half a second after the last write, the settings are read and CommandAvailable is raised once
+ * per command built from them, in order: throttling, log level, then configuration. A burst of
+ * notifications from one save therefore yields one set of commands, and sets never interleave.
  * The constructor creates the file and its folder if they are missing, then starts a
  * FileSystemWatcher limited to that file name and to last-write changes. A read that throws
  * IOException is retried up to three times with a half-second pause. If every attempt fails, that
- * change raises no commands.
+ * burst raises no commands.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,20 @@
     /// </summary>
     class SettingsFileCommandProvider : ICommandProvider
     {
+        /// <summary>
+        /// How long the settings file must go without a change notification before it is read.
+        /// </summary>
+        const int QuietPeriodMilliseconds = 500;
+
         FileSystemWatcher watcher;
+        // Re-armed on every change notification; fires once the file has been quiet.
+        Timer quietTimer;
+        // Guards quietTimer, pendingChanges and lastChangeTick between watcher and timer threads.
+        readonly object timerLock = new object();
+        // Held while one set of commands is built and raised, so sets never interleave.
+        readonly object raiseLock = new object();
+        int pendingChanges;
+        int lastChangeTick;
         ISelfMonitor monitor;
         ILogger logger;
         ISettingsFileReader reader;
@@ -46,6 +61,12 @@
                 throw new ArgumentNullException("reader");
             }
 
+            // Assign the collaborators first: the watcher and timer can call back on other
+            // threads as soon as they are started.
+            this.monitor = monitor;
+            this.logger = logger;
+            this.reader = reader;
+
             // Create the file if it doesn't exist...
             if (!File.Exists(reader.Path))
             {
@@ -57,18 +78,17 @@
                 s.Close();
             }
 
+            // Created disarmed; the first change notification starts the quiet period.
+            quietTimer = new Timer(quietTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+
             watcher = new FileSystemWatcher();
             watcher.Path = Path.GetDirectoryName(reader.Path);
             watcher.Filter = Path.GetFileName(reader.Path);
             // Only last-write changes are reported. A single save can raise Changed more than
-            // once, and each event rebuilds and raises all three commands.
+            // once; the quiet period folds those notifications into one read of the settings.
             watcher.NotifyFilter = NotifyFilters.LastWrite;
             watcher.Changed += watcher_Changed;
             watcher.EnableRaisingEvents = true;
-
-            this.monitor = monitor;
-            this.logger = logger;
-            this.reader = reader;
 
             this.logger.LogDebug("SettingsFileCommandProvider initialized");
         }
@@ -79,7 +99,7 @@
 
             // Example: if the file is still locked on the first two reads, the third read succeeds
             // after one second of sleeping in total. Only IOException leads to a retry; any other
-            // exception from Read or from a command constructor leaves the event handler.
+            // exception from Read or from a command constructor leaves the timer callback.
             for (int i = 0; i < maxAttempts; i++)
             {
                 try
@@ -127,9 +147,49 @@
         {
             logger.LogDebug("SettingsFileCommandProvider file system watcher detected a change.");
 
-            foreach (ICommand c in CreateCommands())
+            // Each notification restarts the quiet period, so the settings are read only after
+            // the last notification of a burst.
+            lock (timerLock)
             {
-                OnCommandAvailable(c);
+                pendingChanges++;
+                lastChangeTick = Environment.TickCount;
+                quietTimer.Change(QuietPeriodMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        void quietTimer_Elapsed(object state)
+        {
+            int changes;
+
+            lock (timerLock)
+            {
+                int quietFor = unchecked(Environment.TickCount - lastChangeTick);
+                if (quietFor < QuietPeriodMilliseconds)
+                {
+                    // A notification arrived after this callback was queued; wait out the rest
+                    // of its quiet period instead of reading a file that may still be written.
+                    quietTimer.Change(QuietPeriodMilliseconds - quietFor, Timeout.Infinite);
+                    return;
+                }
+
+                changes = pendingChanges;
+                pendingChanges = 0;
+            }
+
+            // Nothing left to apply when an earlier callback already took these notifications.
+            if (changes == 0)
+            {
+                return;
+            }
+
+            logger.LogDebug("SettingsFileCommandProvider applying settings after " + changes + " change notification(s).");
+
+            lock (raiseLock)
+            {
+                foreach (ICommand c in CreateCommands())
+                {
+                    OnCommandAvailable(c);
+                }
             }
         }
     }
